In the gift item, the code that shows the spawn zones and help label when placement starts is repeated with opposite values where placement ends. A cue added to one side could be forgotten on the other and stay on screen. Keep those cues in one place, with no change in behaviour.

RegisterEvents and UnRegisterEvents each do two jobs. They set IsActive and attach or detach Action on TouchManager.onPress, then they switch what the player sees: the spawn zones through BuildingManager, and m_GiftHelpLabel if one is assigned. The second job is written out in full in both methods, null check included, and the two copies differ only in true against false. Nothing ties them together, so a third cue, or a changed condition on the label, has to be remembered twice. Forgetting the hiding side would leave something on screen after placement is over.

I am moving the visual half into one private method, ShowPlacementHints, which takes the wanted state and passes it to both ShowSpawnZones and the label. I considered folding the two methods into a single one with a flag, but subscribing and unsubscribing are different operators, so that version needs a branch in the middle and its callers would have to change. Keeping both method names leaves the calls to them as they are, and the subscription stays easy to read beside IsActive.

Order matters a little here. IsActive is still set first, the press handler is changed next, and the spawn zones are switched before the label, as they are today. The label check moves along with the label, so an item without one still only toggles the zones. The new method is private, so nothing outside the class has to adapt.

With a label assigned, RegisterEvents now calls ShowSpawnZones( true ) and sets enabled to true; through the new method, show is true and both receive the same value. UnRegisterEvents gives false to both, before and after. With m_GiftHelpLabel unset, only the zones call happens in either version. A test should pin down that pairing: after registering, zones and label are both on, after unregistering both are off, and a missing label causes no exception in either direction.

@@ -158,10 +158,7 @@
 	private void RegisterEvents() {
 		IsActive = true;
 		TouchManager.onPress += Action;
-		BuildingManager.Instance.ShowSpawnZones( true );
-		if ( m_GiftHelpLabel ) {
-			m_GiftHelpLabel.enabled = true;
-		}
+		ShowPlacementHints( true );
 	}
 	
 	
@@ -169,9 +166,18 @@
 	{
 		IsActive = false;
 		TouchManager.onPress -= Action;
-		BuildingManager.Instance.ShowSpawnZones( false );
+		ShowPlacementHints( false );
+	}
+	
+	/// <summary>
+	/// Shows or hides everything the player sees while the gift waits to be placed: the spawn
+	/// zones and, if there is one, the help label.
+	/// </summary>
+	private void ShowPlacementHints( bool show )
+	{
+		BuildingManager.Instance.ShowSpawnZones( show );
 		if ( m_GiftHelpLabel ) {
-			m_GiftHelpLabel.enabled = false;
+			m_GiftHelpLabel.enabled = show;
 		}
 	}
 
